The notification view model spells out every type by its full namespace path, even the nested classes of the same outer class and the shared Favourite types. The property declarations in NotificationItems and clsNotification run far past the line, and the repetition hides what each property actually holds. Shorten these declarations so each one reads by its plain type name. The change must be purely cosmetic: every property keeps its name, type, default and order, and every existing caller compiles and behaves exactly as it does today.

The file declares one outer class, NotificationViewModelEntity, with three nested classes: NotificationItems, clsNotification and CommentNotification. NotificationItems holds two lists and a Pagger. Each list's element type is written as Entities.ViewModelEntities.FrontEndUser.Notification.NotificationViewModelEntity.clsNotification or the matching CommentNotification path, although both classes are siblings of NotificationItems under the same outer class. The Pagger, and the ToUser, FromUser and TaskDetail properties on clsNotification, repeat the prefix Entities.ViewModelEntities.Favourite before KeyValue, KeyValueDetail and Pagger.

The cause is that the file brings in only System and System.Collections.Generic, so every reference to a non-system type carries its full namespace. For the nested siblings there is no need at all. Inside NotificationItems, the simple name clsNotification is found by searching the members of the containing type NotificationViewModelEntity, so the long path adds nothing. For the Favourite types, one using directive for Entities.ViewModelEntities.Favourite is enough.

I want that directive inside the namespace block, not beside the System usings at the top. A using at compilation-unit level is only consulted after the types of every enclosing namespace, from Entities.ViewModelEntities.FrontEndUser.Notification outward, have been searched. If a KeyValue or Pagger happened to exist somewhere along Entities.ViewModelEntities, it would win silently. A directive inside the namespace declaration is consulted right after the types of Entities.ViewModelEntities.FrontEndUser.Notification itself, which is the narrowest point I can reach with a plain using. The namespace part of the directive resolves the same way the existing fully qualified property types already do in this scope, so if those compile today, the directive will too.

I also considered an alias such as a shortened name for the Favourite namespace. That would still leave a prefix on every use and would add a name readers have to learn. The plain using is simpler and matches how the file already pulls in System. Reshaping the classes, for example a common base for clsNotification and CommentNotification, is not worth it: they share only DocumentName. Moving PageSize, PageCount and SelectedPage would change the shape callers rely on, and the notification access code builds clsNotification objects with object initializers, so the members must stay where they are.

Resolution matters most at the Pagger property. Its name matches its type's simple name, and it is declared inside NotificationItems. In a type position, lookup considers only types and namespaces, not the property being declared, so the type written as Pagger still resolves through the new directive to the Favourite Pagger. That is the same "Color Color" situation C# has always allowed. The same reasoning applies to ToUser and FromUser typed as KeyValue and TaskDetail typed as KeyValueDetail.

The one risk I need to check is a type named KeyValue, KeyValueDetail or Pagger declared directly in Entities.ViewModelEntities.FrontEndUser.Notification. Such a type would take precedence over the directive and quietly change a property type. This is probably not the case, since the namespace appears to hold only this view model. If it were, the callers assigning Favourite instances would fail to compile rather than misbehave silently, so a build will settle it.

Nothing observable changes. Today, after the dashboard access code runs new NotificationViewModelEntity.NotificationItems() and assigns a new List of NotificationViewModelEntity.clsNotification to lstNotificationNode, the property holds that list, and Items.Pagger is null because it has no initializer. After the change the property's type is the identical List of clsNotification, the assignment compiles unchanged, and Pagger is still null. Likewise, a clsNotification created by the notification access code still has ToUser, FromUser and TaskDetail set to null until assigned, and the types those fields expect are the same Favourite classes as before.

The interfaces for dashboard and notification access return NotificationViewModelEntity.NotificationItems and are untouched, because no public name, property order or default changes. The comments stay true: the header still describes three nested classes, a Pagger without an initializer and two null lists. The summaries on clsNotification and CommentNotification describe members that keep their types, so none of the comments needs mending.

A test can pin this down by reflection. It should assert that NotificationItems.Pagger is the Favourite Pagger type, that lstNotificationNode is a List of NotificationViewModelEntity.clsNotification, and that clsNotification.TaskDetail is the Favourite KeyValueDetail. A fresh NotificationItems should still have all three properties null. Any accidental shadowing by a same-named type would then show up as a failed assertion, not as a silent change.

@@ -8,14 +8,16 @@
 
 namespace Entities.ViewModelEntities.FrontEndUser.Notification
 {
+    using Entities.ViewModelEntities.Favourite;
+
     public class NotificationViewModelEntity
     {
 
         public class NotificationItems
         {
-            public List<Entities.ViewModelEntities.FrontEndUser.Notification.NotificationViewModelEntity.clsNotification> lstNotificationNode { get; set; }
-            public Entities.ViewModelEntities.Favourite.Pagger Pagger { get; set; }
-            public List<Entities.ViewModelEntities.FrontEndUser.Notification.NotificationViewModelEntity.CommentNotification> lstNotificationComment { get; set; }
+            public List<clsNotification> lstNotificationNode { get; set; }
+            public Pagger Pagger { get; set; }
+            public List<CommentNotification> lstNotificationComment { get; set; }
         }
 
         /// <summary>
@@ -33,9 +35,9 @@
             public int NotificationCount { get; set; }
             public int NotificationID { get; set; }
             public string NotificationType { get; set; }
-            public Entities.ViewModelEntities.Favourite.KeyValue ToUser { get; set; }
-            public Entities.ViewModelEntities.Favourite.KeyValue FromUser { get; set; }
-            public Entities.ViewModelEntities.Favourite.KeyValueDetail TaskDetail { get; set; }
+            public KeyValue ToUser { get; set; }
+            public KeyValue FromUser { get; set; }
+            public KeyValueDetail TaskDetail { get; set; }
             /// <summary>
             /// MailSent is a bool; the matching flag on CommentNotification is IsEmailSent.
             /// </summary>
